The division update and division rank list requests always hold back their response until the user records of every ranked player have been fetched, even though the result of that lookup is not used here. A screen that only needs ranks, tiers or points waits for a second round trip it has no use for. Let the caller of either request say that it does not need the user records, and in that case hand over the response without asking for them. Callers that say nothing must keep today's behaviour, lookup and wait included.

Both the division update and the division rank list finish with a second stage after their own reply has been read. They collect hub UIDs into a list, pass it to Hub2Manager.Instance.Request_users, and spin on a local wait flag once per frame until the callback clears it. Only after that does the update path reach ProcResponseAfter, which holds the closure calling func. So the caller's callback sits behind two round trips rather than one.

The lookup produces nothing that these coroutines read. The callback receives success and users and ignores both, only setting wait to false. The likely reason for the call is that Hub2Manager keeps the records, so that names or pictures can be shown beside the ranks when the caller's callback runs. That is a sensible default for a full ranking screen, but it is a need of that screen and not of the request itself.

A caller that only wants its tier, its points or the bare order has no way to say so. The public SendRequest for each of the two types takes the request and the callback, and the private SendAfter takes the same pair, so the decision to look users up is fixed inside the coroutine. The need is for a choice at the public entry point that travels down to the place where the lookup happens.

I add a three-argument SendRequest for each type, with a bool named bFetchUsers between the request and the callback. The two-argument forms stay and forward true. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for anything that binds to it, including a conversion to a delegate. The b prefix follows names already used on the requests, such as m_bApply.

Putting the flag on the request objects would be another route, but those types live elsewhere and describe what goes to the server. This choice is purely local: the JSON body should not know about it, and the server's reply is the same either way. An argument beside the callback says that more honestly.

A different approach would be to call func first and let the lookup run on in the background. That would change what existing callers can rely on, because a ranking screen could then draw before the records have arrived. An explicit opt-out leaves that guarantee in place for everyone who does not ask for something else, so I keep the order and make only the lookup conditional.

Since both paths now need the same conditional wait, I move the Request_users call and its polling loop into one small coroutine, RequestRankerUsersAfter, and yield on it from both places. The two inline copies do the same thing in slightly different layouts. With one copy, the comment explaining that the success flag is not inspected also covers both requests. The helper does not know about the flag; each caller decides whether to start it at all.

Take a rank list reply whose rank_list has three entries with hub UIDs 101, 102 and 103. Today uids becomes 101, 102, 103, Request_users is called with them, and if its callback comes 40 frames later the coroutine stays in the loop for those 40 frames. With bFetchUsers false, the same three entries are still added to m_listRank, uids is still filled, but Request_users is not called and the coroutine goes straight on to the player's own ranking. With true, or through the two-argument form, the call gets the same three UIDs and the wait still ends only on the callback.

For the update request the flag joins the existing null test on UserInfo.Division.TotalRanking.m_listRanking. If that list holds two rankers with UIDs 7 and 9, today both go to the lookup and the response waits for it. With false the whole block is passed over, so uids is not even built, and the next step is ProcResponseAfter. The division data is applied by JsonToData before this point, so opting out does not touch it. A null list skips the lookup under either value, as it does now.

There are edge cases I deliberately leave alone. An empty uids list is still passed to Request_users when the lookup is wanted, because how Hub2Manager answers an empty list is its own affair and existing callers already depend on it. A failed lookup still counts as finished, since only the arrival of the callback matters. If the callback fires before Request_users returns, the helper's loop never yields, so it finishes on its first run; whether resuming from a nested coroutine then costs a frame is worth a check on the engine version in use, though the order of steps is the same.

The cost of opting out has to be clear to whoever uses it: user records for the ranked players may be absent or old when the callback runs. The response and its return code are filled in the same way, so nothing in them signals the difference. I put this in the summary of each new overload, and I adjust the opening file comment too, because it says that both paths wait for Hub2Manager unconditionally, which stops being true.

A test should pin both directions with a Hub2Manager stand-in that counts calls and holds its callback. With the two-argument form, func must not run until the callback is released, and the UIDs passed must match the ranking entries in order. With bFetchUsers false, the count must stay at zero and func must run although nothing was released, with m_listRank holding the same three entries as before. The same pair of checks belongs on the update request, plus one with a null ranking list to show that no lookup starts under either value.

@@ -5,7 +5,8 @@
  * SendAfter keeps the same order: retry check, EndWeb2, reading the result code and message,
  * CheckReturn, ProcWaitingAfter, filling the response, then ProcResponseAfter, which receives a
  * closure that calls the caller's callback. The update and rank list paths also wait for
- * Hub2Manager to fetch user records for the ranked hub UIDs before that last step.
+ * Hub2Manager to fetch user records for the ranked hub UIDs before that last step, unless the
+ * caller passes bFetchUsers as false.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,12 +100,25 @@
                                                        ));
     }
 
+    /// <summary>
+    /// Updates the division data and fetches the user records of the rankers before func is called.
+    /// </summary>
     public void SendRequest(FishingReqDivisionUpdate req, FishingReqDivisionUpdate.ResFunc func)
     {
-        StartCoroutine( SendAfter(req, func) );
+        SendRequest(req, true, func);
+    }
+
+    /// <summary>
+    /// With bFetchUsers false, func is called without asking Hub2Manager for the rankers' user
+    /// records, so those records may be missing or old at that point. The division data and the
+    /// response are filled the same way in both cases.
+    /// </summary>
+    public void SendRequest(FishingReqDivisionUpdate req, bool bFetchUsers, FishingReqDivisionUpdate.ResFunc func)
+    {
+        StartCoroutine( SendAfter(req, bFetchUsers, func) );
     }
     
-    private IEnumerator SendAfter(FishingReqDivisionUpdate req, FishingReqDivisionUpdate.ResFunc func)
+    private IEnumerator SendAfter(FishingReqDivisionUpdate req, bool bFetchUsers, FishingReqDivisionUpdate.ResFunc func)
     {
         Vector3 gp_pos = GParticleCamera.LastInputPosition;
 
@@ -156,9 +170,9 @@
             UserInfo.Division.JsonToData(jres);
         }
 
-        // This block runs whether or not the return failed, and uses whatever ranking list
-        // UserInfo.Division holds at this point.
-        if (UserInfo.Division.TotalRanking.m_listRanking != null)
+        // When the caller wants user records, this block runs whether or not the return failed,
+        // and uses whatever ranking list UserInfo.Division holds at this point.
+        if (bFetchUsers && UserInfo.Division.TotalRanking.m_listRanking != null)
         {
             List<long> uids = new List<long>();
             foreach (var ranker in UserInfo.Division.TotalRanking.m_listRanking)
@@ -170,16 +184,7 @@
                 uids.Add(ranker.m_rankingData.m_nHubUID);
             }
 
-            // Waits until Hub2Manager calls back; the success flag and the users are not inspected
-            // here, only that the call has finished.
-            bool wait = true;
-            Hub2Manager.Instance.Request_users( uids,
-                (success, users) =>
-                {
-                    wait = false;
-                }
-            );
-            while (wait) yield return null;
+            yield return StartCoroutine(RequestRankerUsersAfter(uids));
         }
 
         yield return StartCoroutine( ProcResponseAfter(res, jres,
@@ -251,12 +256,26 @@
                                                        ));
     }
 
+    /// <summary>
+    /// Gets the division rank list and fetches the user records of the rankers before func is
+    /// called.
+    /// </summary>
     public void SendRequest(FishingReqDivisionRankList req, FishingReqDivisionRankList.ResFunc func)
     {
-        StartCoroutine(SendAfter(req, func));
-    }
-
-    private IEnumerator SendAfter(FishingReqDivisionRankList req, FishingReqDivisionRankList.ResFunc func)
+        SendRequest(req, true, func);
+    }
+
+    /// <summary>
+    /// With bFetchUsers false, func is called without asking Hub2Manager for the rankers' user
+    /// records, so those records may be missing or old at that point. The rank list and the own
+    /// rank in the response are filled the same way in both cases.
+    /// </summary>
+    public void SendRequest(FishingReqDivisionRankList req, bool bFetchUsers, FishingReqDivisionRankList.ResFunc func)
+    {
+        StartCoroutine(SendAfter(req, bFetchUsers, func));
+    }
+
+    private IEnumerator SendAfter(FishingReqDivisionRankList req, bool bFetchUsers, FishingReqDivisionRankList.ResFunc func)
     {
         yield return null;
 
@@ -318,10 +337,11 @@
                 res.m_listRank.Add(rankData);
                 uids.Add(rankData.m_nHubUID);
             }
-            bool wait = true;
-            Hub2Manager.Instance.Request_users( uids,
-                (success, users) => { wait = false; });
-            while (wait) yield return null;
+            // m_listRank is already complete here; only the user records are optional.
+            if (bFetchUsers)
+            {
+                yield return StartCoroutine(RequestRankerUsersAfter(uids));
+            }
         }
         
         // 自分のランキング
@@ -359,6 +379,19 @@
         };
         return rankData;
     }
+
+    /// <summary>
+    /// Asks Hub2Manager for the user records of the given hub UIDs and ends once it has called
+    /// back. It is shared by the division update and the rank list.
+    /// </summary>
+    private IEnumerator RequestRankerUsersAfter(List<long> uids)
+    {
+        // The success flag and the users are not inspected here, only that the call has finished.
+        bool wait = true;
+        Hub2Manager.Instance.Request_users( uids,
+            (success, users) => { wait = false; });
+        while (wait) yield return null;
+    }
     
     /// <summary>
     /// This overload also takes bSave and passes it, together with req and func, to the
